The hero-dressing start-up test covers only two situations: a signed-out player, and a signed-in player whose cloud save is ahead of the disk save in every respect. In the signed-out case no cloud save exists at all, so nothing shows that the cloud save is really ignored. There is also no case where the cloud save is behind on levels, and no case for a player with no local save, such as someone on a fresh device. Those are the cases where the merge is most likely to lose progress. Please cover them.

Today `menuStartMergesSaveAndDressesHero` writes a fixed disk save, "5,100,50,2,3,1,4,10,0,1,2", into PlayerPrefs. Only when `signedIn` is true does it authenticate the local user and put a cloud save, "9,100,50,2,3,1,4,11,0,1,2", into the Play Games saved-game store. Then it loads the menu and checks `unlockedLevel`, `currentTopID` and the top texture on `top2`. The two rows expect (5, 10) and (9, 11).

The signed-out row has a weakness. The comment says the cloud save is read only when the local user is authenticated. But that row never places a cloud save, so it would pass even if the menu read the cloud regardless of sign-in. The test proves the cloud save is used when present. It does not prove the cloud save is ignored when signed out.

The signed-in row has the same kind of gap. The cloud values are higher in both the unlocked level and the top, so the row cannot tell "keep the higher level" apart from "overwrite with the cloud". The merge rules pinned in `mergeWithRules` say the first six fields take the higher value and the last five are taken from the saved text. The unlocked level is field one and the top is field eight, so the two follow different rules. Only a cloud save that is behind on levels but differs in outfit separates them.

Finally, a player whose only progress is in the cloud is a real start-up path and is not covered. An empty PlayerPrefs value reads back as "" (the delete-save test relies on that), and `mergeWithRules` shows that merging "" changes nothing.

I could add separate facts for these, but they share everything: the store checks, the hero being active, the top texture and the engine upgrade. Putting the disk and cloud texts into the theory's data is the cleaner choice, so every row runs the same full set of checks. The signature gains `disk` and `cloud` string parameters next to `signedIn`. The cloud save is now written in every row, and only the authentication stays behind `signedIn`. That way the signed-out row carries a higher cloud save that must be ignored.

The rows become these. Signed out, disk 5/10, cloud 9/11, expecting 5 and 10, so the higher cloud values must not leak in. Signed in with the same pair, expecting 9 and 11 as before. Signed in, disk 5/10, cloud "2,100,50,2,3,1,4,11,0,1,2", expecting 5 and 11: the lower cloud level must not pull the unlocked level down from 5, while top 11 still comes from the cloud. Signed in with disk "" and cloud 9/11, expecting 9 and 11.

The third row depends on the cloud being merged after the disk. The existing signed-in row already expects top 11 from disk 10 and cloud 11, and under "taken from the saved text" that only holds if the cloud is merged last. The fourth row assumes a fresh master's default unlocked level is at most 9, which is probably true for a new game. All expected tops stay at 10 or 11, so `topTextures[top - 9]` only touches indices 1 and 2, which the current rows already reach. The comment about top 11 picking index 2 stays correct.

The comments inside the method describe the old values ("5", "10", "raises them to 9 and 11") and say "the signed-out row keeps the disk values". I rewrite them so they state the rule instead of the numbers and explain why the cloud save is present in every row. The summary line is still accurate. Nothing outside this method changes, and no check is dropped. The two existing rows keep their expectations, and the signed-out one now checks more.

@@ -85,17 +85,22 @@
 
 	/// <summary>The menu starts the store, merges the disk save (and the cloud save when signed in) and dresses the hero.</summary>
 	[Theory]
-	[InlineData (false, 5, 10)]
-	[InlineData (true, 9, 11)]
-	public void menuStartMergesSaveAndDressesHero (bool signedIn, int unlocked, int top) {
-		// The first field is the unlocked level (5) and the eighth is the top (10). The cloud save
-		// raises them to 9 and 11.
-		PlayerPrefs.SetString ("progress", "5,100,50,2,3,1,4,10,0,1,2");
+	[InlineData (false, "5,100,50,2,3,1,4,10,0,1,2", "9,100,50,2,3,1,4,11,0,1,2", 5, 10)]
+	[InlineData (true, "5,100,50,2,3,1,4,10,0,1,2", "9,100,50,2,3,1,4,11,0,1,2", 9, 11)]
+	[InlineData (true, "5,100,50,2,3,1,4,10,0,1,2", "2,100,50,2,3,1,4,11,0,1,2", 5, 11)]
+	[InlineData (true, "", "9,100,50,2,3,1,4,11,0,1,2", 9, 11)]
+	public void menuStartMergesSaveAndDressesHero (bool signedIn, string disk, string cloud, int unlocked, int top) {
+		// The first field is the unlocked level and the eighth is the top. The unlocked level
+		// keeps the higher of the two saves, while the top comes from the cloud save, which is
+		// merged after the disk save. An empty disk text is a player with no local save, so only
+		// the cloud save counts.
+		PlayerPrefs.SetString ("progress", disk);
+		// The cloud save is present in every row but is read only when the local user is
+		// authenticated, so the signed-out row keeps the disk values even though the cloud ones
+		// are higher.
+		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.saves["progress"] = System.Text.Encoding.UTF8.GetBytes (cloud);
 		if (signedIn) {
 			Social.localUser.authenticated = true;
-			// The cloud save is read only when the local user is authenticated, so the signed-out
-			// row keeps the disk values.
-			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.saves["progress"] = System.Text.Encoding.UTF8.GetBytes ("9,100,50,2,3,1,4,11,0,1,2");
 		}
 		load (1);
 		Assert.True (Soomla.Store.SoomlaStore.Initialized);
